A skin usage condition can be pointed at a different skin by assigning IDSkin, but once Skin has been read, the object resolved for the earlier key is kept. The condition can then report one skin key and hand out another skin. Skin should always belong to the current IDSkin, however that key came to change, while repeated reads under an unchanged key keep reusing the resolved object.

The Skin getter keeps its result in _Skin and passes that same field back into GetPropertyValue on every read, together with the current IDSkin. The IDSkin setter only writes the attribute and never touches _Skin. So nothing in this class records which key the held object was resolved for. Whether the old object survives a key change depends on GetPropertyValue, which takes the held object as an argument and probably returns it whenever it is not null. I should confirm that in the base class, but the condition should not offer an object for the wrong key in the first place.

Take a condition with IDSkin 5 whose Skin has been read, so _Skin holds skin 5. Then IDSkin is set to 9. Under the present lines the next read calls GetPropertyValue with skin 5 and key 9, and probably gives skin 5 back. With the new lines the getter sees that the remembered key 5 differs from 9, clears _Skin, remembers 9 and calls GetPropertyValue with null and 9, which is the same kind of call as a first read. This matters because the layout module takes suc.Skin.IDSkin, not suc.IDSkin, when it fills its skin table and picks the default skin, so a stale object would select the wrong skin.

The obvious alternative is to clear _Skin in the IDSkin setter. That needs no extra field, but it only covers writes through the property. The raw value lives in _Attributes, and a reload probably fills it without going through the setter, which would leave the same mismatch. Comparing keys at the point of reading covers both routes, so the setter keeps its behaviour and only gains a comment saying why it does not need to reset anything. I also prefer a remembered key to asking the held Skin for its own key, since that could make the other object load its attributes just for a comparison.

The class has instance state that may be serialized, so the remembered key is marked NonSerialized to keep it out of the stored form. After deserialization it is 0, because field initialisers do not run then. If the condition's key is anything else, the first read drops the restored object and resolves it again, which costs one lookup and is otherwise harmless. On a fresh condition both the remembered key and an unset IDSkin are int.MinValue and _Skin is null, so that first read passes exactly what it passes today. If resolving throws after a key change, _Skin is already null and the next read simply tries again.

A test should read Skin under one key, assign another, and check that the next Skin carries the new key. It should also check that two reads under an unchanged key return the same instance, and that assigning the same key again does not discard it.

@@ -84,6 +84,8 @@
         public int IDSkin
         {
             get { CheckAttributes("IDSkin"); return _Attributes.IDSkin; }
+            // The resolved Skin is not reset here. The Skin getter compares keys itself, so it also
+            // notices a key that changed without passing through this setter.
             set { _Attributes.IDSkin = SetAttrribute(ref _Attributes.IDSkin, value); }
         }
         public int IDProfile
@@ -125,11 +127,29 @@
         }
 
         private Skin _Skin = null;
+        // The key _Skin was resolved for. It is not serialized, so a restored condition may resolve
+        // its skin once more on the first read.
+        [NonSerialized]
+        private int _SkinKey = int.MinValue;
+        /// <summary>
+        /// The skin that belongs to the current IDSkin. The resolved object is reused until the key
+        /// changes.
+        /// </summary>
         public Skin Skin
         {
             // Only the skin key is turned into an object. The other IDs stay plain integers with
             // no navigation property.
-            get { return _Skin = GetPropertyValue("Skin", _Skin, IDSkin); }
+            get
+            {
+                int currentKey = IDSkin;
+                if (_SkinKey != currentKey)
+                {
+                    // The held object belongs to another key and must not be offered for reuse.
+                    _Skin = null;
+                    _SkinKey = currentKey;
+                }
+                return _Skin = GetPropertyValue("Skin", _Skin, currentKey);
+            }
         }
     }
 
